Several lookups on the data table service can come back empty, but the interface declares them as always returning an object: a cell's formula state, its color, a column's category, category instances (by id, assigned to a row, or the bundle default) and a column's filter. The implementation already returns nullable values for several of these, and callers already test some results for null. The contract should say honestly which lookups may give null and when, so the compiler warns callers who dereference without checking. Behaviour and results must not change.

The interface is the only contract the table components program against, and today it misstates several return types. GetFormulaCellState, GetCellColor, GetCategoryForColumn, GetCategoryInstance, GetAssignedInstance, GetBundleDefaultInstance and GetColumnFilter are all declared with non-nullable reference return types. Only GetPredictionCellState, ComparedReference, ReferenceMeasurement, GetReferenceValueForMetric and GetToleranceForMetric carry a question mark. The doc comment on GetPredictionCellState even draws the contrast, saying that unlike GetFormulaCellState it returns a nullable state.

That contrast is wrong in practice. The implementing class declares GetFormulaCellState as returning FormulaCellResult?, GetCellColor as string?, GetCategoryInstance as CategoryInstance? taking a string? id, GetBundleDefaultInstance as CategoryInstance? and GetColumnFilter as ColumnFilterConfig?. Callers already handle these results as possibly missing. The data table tests the result of GetCategoryForColumn with "is null", and the category cell stores the result of GetAssignedInstance in a CategoryInstance? property. So the implementation and its consumers already agree that these lookups may find nothing. Only the interface says otherwise.

The cost is concrete. A component that goes through IDataTableService and dereferences the result of GetColumnFilter directly gets no warning today, because the interface promises a non-null ColumnFilterConfig. At runtime the implementation can hand back null, and the component fails with a NullReferenceException. The compiler's nullable analysis is exactly the tool that should catch this, and the interface switches it off. On the implementation side, a class member returning FormulaCellResult? while implicitly implementing a member declared as FormulaCellResult should produce a nullability mismatch warning (CS8766). That kind of warning tends to be ignored, which hides real mismatches among the noise.

The fix is to make the interface state what the code already does. I will mark the return types of GetFormulaCellState, GetCellColor, GetCategoryForColumn, GetCategoryInstance, GetAssignedInstance, GetBundleDefaultInstance and GetColumnFilter as nullable. I will also widen the instanceId parameter of GetCategoryInstance to string?, matching the implementation. Each of these members gets a doc comment whose returns element says when null comes back. The interface summary gets a remarks block listing the lookups that may be empty. The file header comment gets a sentence saying that such lookups declare a nullable return and that callers must handle null.

One alternative the code suggests is to go the other way: keep the non-null interface and make the implementation return placeholder objects, such as an empty filter config or a "none" category instance. I reject it. It changes observable results; the data table's "is null" test on GetCategoryForColumn would stop working and silently treat every column as categorised. It would also require inventing sentinel values for types defined elsewhere. Another alternative is Try-style out-parameter methods. That is a new calling pattern across all consumers and a stock addition, not a fix to this contract. Annotating nullability changes no runtime behaviour and only sharpens the compile-time contract.

Compatibility is the main edge to check. Nullable annotations are not part of the runtime signature, so the implementing class still implements the interface. Where it already returns the nullable type, the mismatch warning goes away. GetAssignedInstance and GetCategoryForColumn probably still return non-annotated types in the class. A non-nullable return implementing a nullable interface member is allowed without warning, because returning something stricter is fine. The parameter change on GetCategoryInstance is safe for the same reason. The implementation already accepts string?, and every caller that passes a non-null string still compiles unchanged.

On the caller side, nothing that compiles today stops compiling, since nullability produces warnings, not errors. The category cell's "private CategoryInstance? Assigned => DataTableService.GetAssignedInstance(Measurement, Category)" now receives a value whose declared type matches its own, instead of silently widening a non-null one. The data table's "DataTableService.GetCategoryForColumn(column.Id) is null" check becomes meaningful to the flow analysis. Before, the compiler considered the result never null. After, the branch where it is non-null is correctly narrowed. The other usages, including GetMetrics, GetMetaMetrics, GetMeasurement, GetAcceptanceClass, DescribeMissingReferences and GetCount, touch members I leave alone, so they see no difference.

What a caller will notice is new warnings wherever it dereferences one of these results without a check. That is the intended outcome, and I name it in the task. The remarks block and return docs tell those callers what a null result means, so they can decide between skipping the cell, showing a fallback or treating the column as unfiltered.

For the wording of the returns elements I stay close to what the names and the existing usage support. I do not claim specific internal conditions I have not read. GetCategoryForColumn returns null when no category is bound to the column; the data table's check probably distinguishes plain columns from category columns this way. GetColumnFilter returns null when no filter is set on the column, which fits the separate HasColumnFilter member. GetCellColor returns null when the cell has no color to apply. GetFormulaCellState returns null when there is no formula result for the cell. GetBundleDefaultInstance returns null when the bundle sets no default for the category. GetAssignedInstance returns null when the row has no instance of that category assigned. GetCategoryInstance returns null when no instance exists for the id, including when the id itself is null.

The existing comment on GetPredictionCellState becomes false: formula states are now nullable too, so "unlike GetFormulaCellState" no longer holds. I rewrite it to say that, like GetFormulaCellState, it may return null and callers must handle a missing state. The comment on ComparedReference and ReferenceMeasurement already says either may give null, so it stays as it is. The header comment gets the new sentence inserted before the part about the five events, leaving the event description intact.

The edits fall into five regions. The first is the header comment. The second is the interface summary, where the remarks block follows it. The third is the block from GetFormulaCellState through GetCellColor, which must be one region because DescribeMissingReferences sits between them. The fourth is the four category lookups, which stand together. The fifth is GetColumnFilter. I keep the surrounding members, signatures and ordering exactly as they are. DescribeMissingReferences keeps its non-null string return.

Two examples show the effect. Take a component that reads DataTableService.GetColumnFilter("weight") for a column with no filter and accesses a member of the result. Today it compiles cleanly, receives null from the implementation and throws at runtime. After the change, the same line shows a possible-null-dereference warning (CS8602) at compile time, and the runtime result is still null. Or take GetCategoryInstance(null). Today the interface forbids passing null, so a caller forwarding an optional id gets a warning even though the implementation accepts it. After the change, the call is clean and still returns whatever the implementation returns for a null id.

A test cannot observe annotations at runtime, but it can pin the contract the annotations describe. Two cases follow directly from the docs. GetColumnFilter for a column with no filter set returns null, and HasColumnFilter for that column is false. GetCategoryForColumn for a plain metric column returns null. A compile-level check is also worthwhile: building the solution with nullable warnings as errors for the services folder should produce no CS8766 mismatches between DataTableService and IDataTableService.

@@ -2,9 +2,11 @@
  * Declares the surface a data table view uses for one bundle: the bundle itself, paging through
  * Limit and Skip, a selection, reference tolerances, formula and prediction cell states, category
  * lookups and filters, column filters and search text. Read-only state is exposed as properties,
- * and changes go through the setter and toggle methods. Five parameterless events report changes
- * to relative values, references, formula configuration, hidden columns and filters, and
- * subscribers re-read the properties to find out what changed.
+ * and changes go through the setter and toggle methods. Lookups that can find nothing for a row,
+ * column, category or instance say so in their signatures by returning a nullable value, and
+ * callers are expected to handle null instead of relying on an object always coming back. Five
+ * parameterless events report changes to relative values, references, formula configuration,
+ * hidden columns and filters, and subscribers re-read the properties to find out what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 /// State and operations of the measurement data table of one bundle: paging, selection, references,
 /// formulas, predictions, categories and column filters.
 /// </summary>
+/// <remarks>
+/// Every lookup that may come back empty is declared with a nullable return type: the formula,
+/// prediction and color states of a cell, the reference side of a comparison, the category of a
+/// column, category instances and column filters. A missing result is signalled with null, and the
+/// nullable annotations let the compiler point callers at the cases they still have to handle.
+/// </remarks>
 public interface IDataTableService
 {
     /// <summary>The bundle the table shows.</summary>
@@ -85,16 +93,35 @@
 
     Task ReloadBundle();
 
-    FormulaCellResult GetFormulaCellState(CompactMeasurement measurement, string columnId);
-
-    /// <summary>
-    /// Unlike GetFormulaCellState, this returns a nullable state, so callers must handle null.
-    /// </summary>
+    /// <summary>
+    /// Gives the formula result for the cell of <paramref name="measurement"/> in the column
+    /// <paramref name="columnId"/>.
+    /// </summary>
+    /// <param name="measurement">The row the cell belongs to.</param>
+    /// <param name="columnId">The id of the column the cell belongs to.</param>
+    /// <returns>The formula result of the cell, or null when there is no formula result for it.</returns>
+    FormulaCellResult? GetFormulaCellState(CompactMeasurement measurement, string columnId);
+
+    /// <summary>
+    /// Gives the prediction state for the cell of <paramref name="measurement"/> in the column
+    /// <paramref name="columnId"/>. Like GetFormulaCellState, this may return null, so callers must
+    /// handle a missing state.
+    /// </summary>
+    /// <param name="measurement">The row the cell belongs to.</param>
+    /// <param name="columnId">The id of the column the cell belongs to.</param>
+    /// <returns>The prediction state of the cell, or null when there is none.</returns>
     PredictionCellState? GetPredictionCellState(CompactMeasurement measurement, string columnId);
 
     string DescribeMissingReferences(IReadOnlyList<string> missingReferences);
 
-    string GetCellColor(CompactMeasurement measurement, string columnId);
+    /// <summary>
+    /// Gives the color for the cell of <paramref name="measurement"/> in the column
+    /// <paramref name="columnId"/>.
+    /// </summary>
+    /// <param name="measurement">The row the cell belongs to.</param>
+    /// <param name="columnId">The id of the column the cell belongs to.</param>
+    /// <returns>The color of the cell, or null when the cell has no color to apply.</returns>
+    string? GetCellColor(CompactMeasurement measurement, string columnId);
 
     Task SaveConfiguration();
 
@@ -132,13 +159,34 @@
 
     Task LoadCategories();
 
-    CategoryDefinition GetCategoryForColumn(string columnId);
-
-    CategoryInstance GetCategoryInstance(string instanceId);
-
-    CategoryInstance GetAssignedInstance(CompactMeasurement measurement, CategoryDefinition category);
-
-    CategoryInstance GetBundleDefaultInstance(CategoryDefinition category);
+    /// <summary>
+    /// Gives the category bound to the column <paramref name="columnId"/>.
+    /// </summary>
+    /// <param name="columnId">The id of the column.</param>
+    /// <returns>The category of the column, or null when no category is bound to it.</returns>
+    CategoryDefinition? GetCategoryForColumn(string columnId);
+
+    /// <summary>
+    /// Looks up a category instance by its id.
+    /// </summary>
+    /// <param name="instanceId">The id of the instance; may be null.</param>
+    /// <returns>The instance, or null when there is none for the id.</returns>
+    CategoryInstance? GetCategoryInstance(string? instanceId);
+
+    /// <summary>
+    /// Gives the instance of <paramref name="category"/> assigned to <paramref name="measurement"/>.
+    /// </summary>
+    /// <param name="measurement">The row to look at.</param>
+    /// <param name="category">The category whose instance is wanted.</param>
+    /// <returns>The assigned instance, or null when the row has no instance of the category.</returns>
+    CategoryInstance? GetAssignedInstance(CompactMeasurement measurement, CategoryDefinition category);
+
+    /// <summary>
+    /// Gives the instance of <paramref name="category"/> that the bundle uses as its default.
+    /// </summary>
+    /// <param name="category">The category whose default instance is wanted.</param>
+    /// <returns>The default instance, or null when the bundle sets no default for the category.</returns>
+    CategoryInstance? GetBundleDefaultInstance(CategoryDefinition category);
 
     /// <summary>
     /// Category filters and search text are set synchronously, while column filter changes return a
@@ -148,7 +196,12 @@
 
     void ClearCategoryFilters();
 
-    ColumnFilterConfig GetColumnFilter(string columnId);
+    /// <summary>
+    /// Gives the filter currently set on the column <paramref name="columnId"/>.
+    /// </summary>
+    /// <param name="columnId">The id of the column.</param>
+    /// <returns>The filter of the column, or null when no filter is set on it.</returns>
+    ColumnFilterConfig? GetColumnFilter(string columnId);
 
     bool HasColumnFilter(string columnId);
 
